The numeric box always accepts exponent notation. The letters e and E pass the per-key filter, the full-text pattern allows an exponent part, and GetNumericalValue falls back to double parsing so that "1e3" reads as 1000. For fields where users should only type plain numbers such as 12 or 3.5, there is no way to turn this off. Stray entries like "2e5" are then accepted and quietly become large values.

Please add a designer-visible option that disables exponent notation for typing, validation and reading the value. It should default to today's behaviour so existing forms keep working.

Exponent notation is accepted in three places, and they all have to agree. The per-character filter `rnum` is built in the constructor from the pattern "[-+0-9eE" plus the decimal separator of the cloned `nf`. OnKeyPress swallows any single character that fails it, except Enter, Backspace, '%', the apostrophe and ^C. The full-text pattern is installed by the `RegExpression` setter, which ignores the assigned value and builds "^[-+]?[0-9]+[sep]?[0-9]*[eE]?[-+]?[0-9]*$" from the current culture. The third place is GetNumericalValue. It tries Convert.ToDecimal first, and when that throws it parses the text with Double.Parse through GetExpValue. That fallback is what makes "1e3" come out as 1000.

No switch covers these three places. A form that wants a plain decimal field cannot stop a user typing "2e5". The pattern accepts it, the value reads as 200000, and with CheckLimits off nothing rejects it. The numeric box on the data format options panel turns CheckLimits off and widens its limits to the full decimal range. Exponent input there is probably intended, so whatever I add must default to the current behaviour.

I want one boolean property, `AllowExponent`, defaulting to true, in the "Extended" category next to CheckLimits. It should carry a `DefaultValue(true)` attribute so the designer does not serialise it for existing forms. A `true` default keeps every existing form, including the options panel, behaving exactly as it does now.

The key question is where the option takes effect. Changing only the key filter would not be enough, because pasted text never goes through OnKeyPress, so the full-text pattern must drop the exponent part as well. Changing only the pattern would leave GetNumericalValue still turning "1e3" into 1000 if a caller reads the value without validating first. So all three paths follow the flag: the key filter, the validation pattern and the double fallback.

For the key filter, I move the construction of `rnum` out of the constructor into a small private `BuildKeyFilter` method. It builds either the current class with eE or the same class without it, still using `nf.NumberDecimalSeparator` from the clone taken at construction. That keeps the filter's existing separator behaviour. The constructor calls it in place of the inline lines, so for a new control nothing differs.

For the validation pattern, the `RegExpression` setter already ignores its argument and rebuilds from `NumberFormatInfo.CurrentInfo`. I keep that and choose between two full patterns. With exponents allowed, the pattern stays character for character the same as today. Without them, it is "^[-+]?[0-9]+[sep]?[0-9]*$". I write both strings out in an if/else rather than splicing in an optional fragment, so each pattern reads as a whole. The existing warning comments about parentheses and empty strings stay where they are.

The property setter stores the flag, calls `BuildKeyFilter`, and then assigns `this.RegExpression = String.Empty`. Any assignment rebuilds the base pattern, which is the same trick the constructor already uses. The order in which the designer sets properties therefore does not matter. If `RegExpression` is assigned after `AllowExponent`, as the options panel does with its explicit pattern string, the setter still reads the stored flag and builds the matching pattern. The string the options panel passes was already being ignored and stays ignored.

For reading the value, GetNumericalValue keeps its try/catch shape. Inside the catch, if exponents are disabled, it rethrows the original exception with a bare `throw;` instead of calling GetExpValue. Callers then see the same kind of failure Convert.ToDecimal produces for any other malformed text. Validate wraps GetNumericalValue in a try/catch that returns false on any exception, so its result stays consistent. In practice base.Validate would already have rejected such text through the pattern.

I considered leaving GetExpValue and SetExpValue alone, and I think that is right. GetExpValue is an explicit request to parse with Double.Parse, and changing what a method with that name does would surprise callers. SetExpValue writes `decimal.ToString()`, which never produces exponent notation, so it cannot bring an exponent into the box. SetNumericalValue writes text the same way and also never emits an exponent.

Here is "1e3" with the default settings. The key filter passes 'e', the pattern matches, Convert.ToDecimal throws, and the fallback returns 1000. With the default limits of 0 to 10000, Validate returns true. With `AllowExponent` false, typing 'e' is swallowed because `rnum` no longer contains eE. If the text is pasted instead, the new pattern rejects it. A direct call to GetNumericalValue throws a FormatException, since the fallback is skipped.

Here is "-12.5" with a '.' separator. It matches both patterns, and Convert.ToDecimal succeeds in both modes, so GetNumericalValue returns -12.5 either way. Under the default limits Validate still rejects it because it is below MinValue 0, exactly as now. That shows the option only narrows exponent handling and does not affect ordinary decimals or the limit check.

The Escape handler restores DefaultValue and then falls back to MinValue. It needs no change, because both values are written with `decimal.ToString()` and so never contain an exponent. Turning the option off at runtime while the box already holds exponent text leaves that text in place. The next Validate simply reports it as invalid, which matches how changing MinValue or MaxValue already behaves. I do not want the setter to rewrite the user's text.

Some comments become false and need fixing. The header says the fallback makes exponent notation work, and the doc comment on `rnum` says it holds signs, digits and e/E. The comment in GetNumericalValue says the fallback always runs. The comment in the `RegExpression` setter gives "1.5e-3" as a matching example, which only holds when exponents are allowed. I update each of these to mention the option.

A test should pin down several things. A fresh control reports `AllowExponent` true and returns 1000 for "1e3". After setting the option to false, the `RegExpression` getter no longer contains "eE", GetNumericalValue on "1e3" throws, and "3.5" still reads as 3.5. Setting the option back to true restores the original pattern string exactly. The existing toolbox test that only constructs the control keeps working, since the constructor's outward behaviour is unchanged.

@@ -3,7 +3,9 @@
  * the full text is matched against a pattern rebuilt from the current culture's decimal separator.
  * Validate adds an optional inclusive MinValue–MaxValue check on top of the base check.
  * GetNumericalValue reads the text as a decimal and falls back to double parsing so that exponent
- * notation works. SetNumericalValue clamps to the limits while CheckLimits is on, and Escape
+ * notation works. AllowExponent (true by default) can switch exponent notation off for the key
+ * filter, the full-text pattern and that fallback together. SetNumericalValue clamps to the
+ * limits while CheckLimits is on, and Escape
  * restores DefaultValue, or MinValue when the default also fails validation.
  */
 using System;
@@ -32,11 +34,12 @@
 		private System.Decimal	defVal		= 0;		// Default value
 		private Boolean					cLim			= true;		// Check Limits
  		/// <summary>
- 		/// Per-character filter used by OnKeyPress: signs, digits, e/E and the decimal separator
- 		/// that was current when the control was built.
+ 		/// Per-character filter used by OnKeyPress: signs, digits, e/E (only while AllowExponent
+ 		/// is on) and the decimal separator that was current when the control was built.
  		/// </summary>
  		private System.Text.RegularExpressions.Regex  rnum      = null; // Regular expression test
 		private System.Globalization.NumberFormatInfo nf        = null;
+		private Boolean					allowExp		= true;		// Allow exponent notation
 		#endregion Private Data Members
 
 		#region RexNumericalTextBox
@@ -48,14 +51,34 @@
 			InitializeComponent();
 			// The separator is read once here, so rnum keeps the one in effect at construction.
 			nf = (NumberFormatInfo)(NumberFormatInfo.CurrentInfo.Clone());
-			String reg = @"[-+0-9eE"+nf.NumberDecimalSeparator+"]+";
-			rnum = new Regex(reg);
+			BuildKeyFilter();
 			// Any assignment runs the RegExpression setter, which installs the full-number pattern
 			// in the base control.
 			this.RegExpression = String.Empty;
 
 		}
 		#endregion RexNumericalTextBox
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the per-character filter used by OnKeyPress. The letters e and E are part of it
+		/// only while AllowExponent is on. The decimal separator is always the one captured in nf
+		/// when the control was built.
+		/// </summary>
+		private void BuildKeyFilter()
+		{
+			String reg;
+			if (allowExp)
+			{
+				reg = @"[-+0-9eE"+nf.NumberDecimalSeparator+"]+";
+			}
+			else
+			{
+				reg = @"[-+0-9"+nf.NumberDecimalSeparator+"]+";
+			}
+			rnum = new Regex(reg);
+		}
+		#endregion Private Methods
 
 		#region Dispose
 		/// <summary>
@@ -175,12 +198,19 @@
 		{
 			try
 			{
-				// Convert.ToDecimal rejects exponent notation, so "1e3" fails here and GetExpValue
-				// parses it as 1000. If that also fails, the exception reaches the caller.
+				// Convert.ToDecimal rejects exponent notation, so "1e3" fails here and, while
+				// AllowExponent is on, GetExpValue parses it as 1000. If that also fails, the
+				// exception reaches the caller.
 				return Convert.ToDecimal(this.Text);
 			}
 			catch
 			{
+				// With AllowExponent off there is no fallback and the original exception is
+				// passed on to the caller.
+				if (!allowExp)
+				{
+					throw;
+				}
 				return Convert.ToDecimal(GetExpValue());
 			}
 		}
@@ -220,12 +250,19 @@
 			set 
 			{
 				// The assigned value is ignored and the pattern always comes from the current
-				// culture. It requires a digit before the separator, so "1.5e-3" and "-12" match
-				// but ".5" does not.
+				// culture and from AllowExponent. It requires a digit before the separator, so
+				// "-12" matches but ".5" does not. "1.5e-3" matches only while AllowExponent is on.
 				NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
 				// be careful when using parentesys in the regular expression
 				// be carefull using "" string for regular expression
-				regText = "^[-+]?[0-9]+[" + nfi.NumberDecimalSeparator + "]?[0-9]*[eE]?[-+]?[0-9]*$";
+				if (allowExp)
+				{
+					regText = "^[-+]?[0-9]+[" + nfi.NumberDecimalSeparator + "]?[0-9]*[eE]?[-+]?[0-9]*$";
+				}
+				else
+				{
+					regText = "^[-+]?[0-9]+[" + nfi.NumberDecimalSeparator + "]?[0-9]*$";
+				}
 				re = new System.Text.RegularExpressions.Regex(regText, RegexOptions.None);
 			}
 			get 
@@ -296,6 +333,24 @@
 				return this.maxVal;
 			}
 		}
+		[Category("Extended")]
+		[Description("If True accepts exponent notation such as 1e3")]
+		[System.ComponentModel.DefaultValue(true)]
+		public Boolean AllowExponent
+		{
+			set 
+			{
+				this.allowExp = value;
+				// Both the key filter and the full-number pattern depend on this option, so both
+				// are rebuilt. The current text is left as it is and is checked by Validate.
+				BuildKeyFilter();
+				this.RegExpression = String.Empty;
+			}
+			get 
+			{
+				return this.allowExp;
+			}
+		}
 		#endregion Public Properties
 	}
 }
